When an opponent's playmaker plays the ball, the front row that goes up to block lines up off to one side of where it is meant to stand. Each blocker takes the left edge of his slot, so the whole line sits half a slot left of the intended x, both for an ordinary block and for a swipe that splits the row in two. The prepared block and the debug block already stand mid-slot. Every block should stand centred in its span by one common rule. Depth from the net, block types and the choice of players must stay as they are.

The layout of a block is written out five times in this class: once for the debug block, once for the prepared block, twice for the swipe split and once for the ordinary block toward a target. Each copy walks a left-to-right list, gives every player an x from the span, keeps his own y and rolls a depth near the net. The copies look alike, but they do not agree on x, and that disagreement is the defect.

The debug and prepared versions put a player at the start of the span plus the block width times his index plus half a width. That is the centre of his slot. The ordinary version and both halves of the swipe version leave out the last term, so a player lands on the left edge of his slot. Nothing in those loops makes up for the missing half width.

The span itself is built around the wanted x. The summary on CalculateStartEndPositionInBlock says it is count times range wide and centred on the desired x, so three players of range r cover x minus 1.5r to x plus 1.5r. A line meant to fill that span must have its middle at x, and only mid-slot placement gives that.

Take one blocker, with a width of 1 chosen only to make the sums easy, and a desired x of 0 after the jitter. The span is -0.5 to 0.5. The ordinary block puts him at -0.5, on the edge of the span, while the prepared block would put him at 0. With the new lines both put him at 0, which is where the attack is expected.

Take two blockers with the same width and a desired x of 2. The span runs from 1 to 3. The ordinary block stands them at 1 and 2, so their middle is 1.5 and the last slot has nobody in its centre. The new lines stand them at 1.5 and 2.5, whose middle is 2. In general every blocker in these paths moves right by exactly half of RANGE_IN_BLOCK_WIDTH, whatever the count is.

The error is also lopsided across the court. For a target on the right the line falls short toward the middle, and for a target on the left it overshoots toward the sideline. So two mirrored attacks meet blocks that are not mirrored. I doubt that this is a deliberate handicap: a wish to make blocks less exact is already served by the random shift applied to the desired x, which goes both ways.

The smallest repair would be to add the half width to the three loops that lack it. I decide against that because the five copies are how the rule split in the first place, and a sixth block type would again have to pick one to imitate. One method that turns a sorted list and a span into positions leaves a single place where the slot rule lives, and the comment explaining slot centres can sit there as well.

Another option is to let the shared method also sort the players and send them off. I keep both steps with the callers. The prepared block uses the delayed move with 0.2f while the others use the plain one, and the sorted list is still needed under its own name afterwards. A method that only computes positions needs no switch for that difference.

The depth roll gets its own small method, because the prepared block also uses it for the leftover player it sends to the far side of the court. The range stays 0.35 to 0.55, positive for a team that IsTeamUp and negative otherwise. Each blocker still gets one roll, in list order, so the sequence of random draws in a block does not change either.

The block type was set inside the same loops that computed positions. Once those loops are gone the tag needs another home, so a short helper sets it over a list. In the swipe path I keep the order per block: tag, compute, then move the supposed group before the imitated group is touched. The ordinary path still picks SUPPOSED or IMITATED from vrpSupposedTarget, before the players are moved.

An empty group needs some thought, since the imitated list in a swipe can probably end up with nobody in it. The old code then made a zero-length array and skipped its loop. The new method sizes its array from the list count, so an empty list gives an empty array, and the tagging helper does nothing. The move call therefore receives the same pair of empty collections as before.

The limits matter too, because the line now reaches further right. By the summary, a span pushed past the right limit ends at that limit minus a random margin of 0 to 0.5. The last blocker stands half a width inside the end of the span, so he remains inside the limit. I leave the span calculation alone; the fault is in how the span is filled and not in how it is found.

On the calling side, TeamPositionController constructs this class and takes its blocks from OnOpponentPlaymakerPlayedBallWithPossibleSwipe, and no public signature changes. What it will notice is where the blockers go. If any block-quality check was tuned against the left-shifted line, its feel could change slightly, and that still has to be checked in play.

A test should pin the x values, since depth is random. For one, two and three blockers, the mean of the target x values should equal the middle of the span, and neighbours should be one width apart, in the ordinary block and in both swipe groups. It should also confirm that depth stays within 0.35 to 0.55 on the team's own side, that the tags match the target each group answers, and that the debug and prepared blocks give the same x for a given span as they do now.

@@ -84,24 +84,11 @@
 		// Only the count matters here, so the span can be computed before the players are
 		// re-sorted.
 		startEndPositions         = CalculateStartEndPositionInBlock(vrpDebugAttackPosition.x, PlayerScript.RANGE_IN_BLOCK_WIDTH, blockPlayers.Count);
-		Vector3[] blockPositions  = new Vector3[blockPlayers.Count];
 
 		// The players are sorted again so that slot 0, the leftmost, goes to the leftmost blocker
 		// and slot order matches court order.
 		blockPlayers              = vrcController.SortPlayersFromLeftToRight(blockPlayers);
-
-		for(int i = 0; i < blockPlayers.Count; i++)
-		{
-			PlayerScript player = blockPlayers[i];
-			// Each player stands at the centre of a slot: start + width * i + width / 2. For two
-			// players the centres are start + w/2 and start + 1.5w.
-			float posX          = startEndPositions.x + PlayerScript.RANGE_IN_BLOCK_WIDTH * i + (PlayerScript.RANGE_IN_BLOCK_WIDTH / 2.0f);
-			// The depth is a random distance of 0.35 to 0.55 from the net, positive for a team
-			// that IsTeamUp and negative otherwise.
-			float posZ          = vrcTeam.IsTeamUp ? UnityEngine.Random.Range(0.35f, 0.55f) : UnityEngine.Random.Range(-0.35f, -0.55f);
-
-			blockPositions[i] = new Vector3(posX, player.transform.position.y, posZ);
-		}
+		Vector3[] blockPositions  = GetPositionsInBlock(blockPlayers, startEndPositions);
 
 		vrcController.MovePlayersToPositions(blockPlayers, blockPositions);
 
@@ -170,18 +157,9 @@
 		desiredX           = UnityEngine.Random.Range(desiredX - desiredDelta, desiredX + desiredDelta);
 
 		startEndPositions = CalculateStartEndPositionInBlock(desiredX, PlayerScript.RANGE_IN_BLOCK_WIDTH, blockPlayers.Count);
-		Vector3[] blockPositions  = new Vector3[blockPlayers.Count];
 
 		blockPlayers              = vrcController.SortPlayersFromLeftToRight(blockPlayers);
-
-		for(int i = 0; i < blockPlayers.Count; i++)
-		{
-			PlayerScript player = blockPlayers[i];
-			float posX          = startEndPositions.x + PlayerScript.RANGE_IN_BLOCK_WIDTH * i + (PlayerScript.RANGE_IN_BLOCK_WIDTH / 2.0f);
-			float posZ          = vrcTeam.IsTeamUp ? UnityEngine.Random.Range(0.35f, 0.55f) : UnityEngine.Random.Range(-0.35f, -0.55f);
-			
-			blockPositions[i] = new Vector3(posX, player.transform.position.y, posZ);
-		}
+		Vector3[] blockPositions  = GetPositionsInBlock(blockPlayers, startEndPositions);
 
 		vrcController.MovePlayersToPositionsDelayIfInMovement(blockPlayers, blockPositions, 0.2f);
 
@@ -207,7 +185,7 @@
 					desiredPlayerX = 4.1f;
 				}
 
-				float posZRemain = vrcTeam.IsTeamUp ? UnityEngine.Random.Range(0.35f, 0.55f) : UnityEngine.Random.Range(-0.35f, -0.55f);
+				float posZRemain = GetRandomDepthInBlock();
 				Vector3 remainPosition = new Vector3(desiredPlayerX, playerRemaining.transform.position.y, posZRemain);
 
 				vrcController.MovePlayersToPositionsDelayIfInMovement(playersRemaning, new Vector3[] { remainPosition }, 0.2f); 
@@ -350,38 +328,16 @@
 			}
 		}
 
-		Vector3[] blockPositionsSuccess  = new Vector3[blockPlayersSuccess.Count];
-		Vector3[] blockPositionsFailure  = new Vector3[blockPlayersFailure.Count];
-		
 		blockPlayersSuccess              = vrcController.SortPlayersFromLeftToRight(blockPlayersSuccess);
 		blockPlayersFailure              = vrcController.SortPlayersFromLeftToRight(blockPlayersFailure);
 		
-		for(int i = 0; i < blockPlayersSuccess.Count; i++)
-		{
-			// The tag lets each player carry which target its block answers.
-			blockPlayersSuccess[i].Pr_BlockType = En_BlockType.SUPPOSED;
-
-			PlayerScript player = blockPlayersSuccess[i];
-			// Players here stand at start + width * i, so the first player is at the span's start
-			// and the last one a slot short of its end.
-			float posX          = startEndPositionsSuccess.x + PlayerScript.RANGE_IN_BLOCK_WIDTH * i;
-			float posZ          = vrcTeam.IsTeamUp ? UnityEngine.Random.Range(0.35f, 0.55f) : UnityEngine.Random.Range(-0.35f, -0.55f);
-			
-			blockPositionsSuccess[i] = new Vector3(posX, player.transform.position.y, posZ);
-		}
+		SetBlockType(blockPlayersSuccess, En_BlockType.SUPPOSED);
+		Vector3[] blockPositionsSuccess  = GetPositionsInBlock(blockPlayersSuccess, startEndPositionsSuccess);
 		
 		vrcController.MovePlayersToPositions(blockPlayersSuccess, blockPositionsSuccess);
 		
-		for(int i = 0; i < blockPlayersFailure.Count; i++)
-		{
-			blockPlayersFailure[i].Pr_BlockType = En_BlockType.IMITATED;
-
-			PlayerScript player = blockPlayersFailure[i];
-			float posX          = startEndPositionsFailure.x + PlayerScript.RANGE_IN_BLOCK_WIDTH * i;
-			float posZ          = vrcTeam.IsTeamUp ? UnityEngine.Random.Range(0.35f, 0.55f) : UnityEngine.Random.Range(-0.35f, -0.55f);
-			
-			blockPositionsFailure[i] = new Vector3(posX, player.transform.position.y, posZ);
-		}
+		SetBlockType(blockPlayersFailure, En_BlockType.IMITATED);
+		Vector3[] blockPositionsFailure  = GetPositionsInBlock(blockPlayersFailure, startEndPositionsFailure);
 		
 		vrcController.MovePlayersToPositions(blockPlayersFailure, blockPositionsFailure);
 
@@ -432,20 +388,10 @@
 
 		startEndPositions = CalculateStartEndPositionInBlock(desiredX, PlayerScript.RANGE_IN_BLOCK_WIDTH, blockPlayers.Count);
 
-		Vector3[] blockPositions  = new Vector3[blockPlayers.Count];
-
 		blockPlayers              = vrcController.SortPlayersFromLeftToRight(blockPlayers);
 
-		for(int i = 0; i < blockPlayers.Count; i++)
-		{
-			blockPlayers[i].Pr_BlockType = vrpSupposedTarget ? En_BlockType.SUPPOSED : En_BlockType.IMITATED;
-
-			PlayerScript player = blockPlayers[i];
-			float posX          = startEndPositions.x + PlayerScript.RANGE_IN_BLOCK_WIDTH * i;
-			float posZ          = vrcTeam.IsTeamUp ? UnityEngine.Random.Range(0.35f, 0.55f) : UnityEngine.Random.Range(-0.35f, -0.55f);
-
-			blockPositions[i] = new Vector3(posX, player.transform.position.y, posZ);
-		}
+		SetBlockType(blockPlayers, vrpSupposedTarget ? En_BlockType.SUPPOSED : En_BlockType.IMITATED);
+		Vector3[] blockPositions  = GetPositionsInBlock(blockPlayers, startEndPositions);
 
 		vrcController.MovePlayersToPositions(blockPlayers, blockPositions);
 
@@ -581,6 +527,45 @@
 	}
 
 	/// <summary>
+	/// Tags every player with the target its block answers.
+	/// </summary>
+	private void SetBlockType(List<PlayerScript> vrpPlayers, En_BlockType vrpBlockType)
+	{
+		foreach(PlayerScript player in vrpPlayers)
+		{
+			player.Pr_BlockType = vrpBlockType;
+		}
+	}
+
+	/// <summary>
+	/// Gives each player of a left-to-right list the centre of its slot in the span: start + width
+	/// * i + width / 2. For two players the centres are start + w/2 and start + 1.5w, so the line
+	/// is centred in the span. Every player keeps its own y and gets its own random depth.
+	/// </summary>
+	private Vector3[] GetPositionsInBlock(List<PlayerScript> vrpPlayers, Vector2 vrpStartEndPositions)
+	{
+		Vector3[] positions = new Vector3[vrpPlayers.Count];
+
+		for(int i = 0; i < vrpPlayers.Count; i++)
+		{
+			float posX = vrpStartEndPositions.x + PlayerScript.RANGE_IN_BLOCK_WIDTH * i + (PlayerScript.RANGE_IN_BLOCK_WIDTH / 2.0f);
+
+			positions[i] = new Vector3(posX, vrpPlayers[i].transform.position.y, GetRandomDepthInBlock());
+		}
+
+		return positions;
+	}
+
+	/// <summary>
+	/// Returns a random distance of 0.35 to 0.55 from the net, positive for a team that IsTeamUp
+	/// and negative otherwise.
+	/// </summary>
+	private float GetRandomDepthInBlock()
+	{
+		return vrcTeam.IsTeamUp ? UnityEngine.Random.Range(0.35f, 0.55f) : UnityEngine.Random.Range(-0.35f, -0.55f);
+	}
+
+	/// <summary>
 	/// Returns (start, end) of a span count * range wide, centred on the desired x. For three
 	/// players of range r, the span is x - 1.5r to x + 1.5r. Past the left limit the start moves to
 	/// just inside it, with a random 0–0.5 margin plus r/2. Past the right limit the end is set to
